For an item kept by barcode, the stock lookup repeats the item's whole stock-branch quantity on every barcode row. A sheet that picks by barcode therefore cannot tell which barcode the stock branch holds, and barcodes held only there never show up. Callers should be able to ask for stock-branch quantities per barcode, including barcodes the order branch does not have. Callers that do not ask must keep getting the same rows, quantities and order as today.

For an item of stock type P, the rows come from byBarcode, which sums t_im_barcode_stock at branchNo only. Each row gets its own stock_qty, but other_stock_qty is otherQty, one figure summed over the whole item at stockNo. The two quantities on a barcode row therefore answer different questions: the first is about that barcode, the second about the item. Nothing in the row says so, and anyone adding up the second column across barcodes counts the same goods several times.

Take a P item with b1 (3) and b2 (2) at the order branch, while the stock branch holds b1 (4) and b3 (6), 10 in all. Today the barcode rows are (b1, 3, 10) and (b2, 2, 10), so b2 looks plentiful although the stock branch has none, and b3 is missing. With per-barcode quantities requested, the rows become (b1, 3, 4), (b2, 2, 0) and (b3, 0, 6), and the summary row that follows still carries 10.

I want this to be a choice, not a correction applied to everybody. The AP imports call QueryStock with a current branch and a stock branch, and probably show or check the item total as it stands; changing it silently would alter their sheets. The DO import passes an empty stock number and has no use for the breakdown. An optional last parameter, otherPerBarcode, defaulting to false, lets all of those three-argument calls compile as they are and receive what they receive now. A separate method would have to repeat the queries and the merge for the sake of one differing column.

The extra figures need a fourth grouped query with the same shape as byBarcode but filtered on stockNo. I run it only when it is asked for, so existing imports pay for no additional round trip. For the other case I need an empty list of the same anonymous type, and byBarcode.Take(0).ToList() gives exactly that without a new class. The later assignment compiles because both projections have the same member names, types and order. Merging both branches into one grouped query would also work, but it would change the query every current caller depends on.

In the loop, a barcode row takes its matching sum from otherByBarcode when the option is on, with 0 when there is no match, and otherQty otherwise. Barcodes found only at the stock branch then follow with stock_qty 0, still ahead of the summary row. That second step needs no test of the flag, since the list is empty when the option is off. Items of any other stock type never enter this block, so the option makes no difference to them.

Two edge cases deserve a thought. The barcode rows at the stock branch need not add up to otherQty, because that figure comes from a different sum; I leave both as stored instead of forcing them to agree. Matching barcodes between the branches happens in memory and is therefore exact, so codes differing only in case would give two rows. The item number comparisons in the loop already work the same way, so I keep to that. The comments that speak of three queries and of a stock figure shared by every barcode row also have to be reworded, since they would no longer hold in every case.

A test should pin down the example above both ways: without the option, two barcode rows each carrying 10 and no b3; with it, b1 at 4, b2 at 0 and b3 at 0 and 6, in that order before the summary row. It should also cover a P item with barcodes only at the stock branch, and an item of another stock type that gives the same result either way.

@@ -1,7 +1,8 @@
 /*
  * Builds stock rows for a set of item numbers. Three grouped queries sum stock at the order
- * branch, at the stock branch, and per barcode at the order branch, and a loop over the item
- * master merges them in memory. Requested numbers missing from t_bd_item_info get no row.
+ * branch, at the stock branch, and per barcode at the order branch; a fourth, run only on
+ * request, sums per barcode at the stock branch. A loop over the item master merges them in
+ * memory. Requested numbers missing from t_bd_item_info get no row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,9 +14,11 @@
         /// <summary>
         /// 库存提示 of the items a sheet imports: per item its stock at the branch (stock_qty, 门店库存) and at the
         /// stock branch (other_stock_qty, 仓库库存), with the item's stock type; an item kept by barcode (stock type
-        /// P) gives one row per barcode held at the branch (t_im_barcode_stock).
+        /// P) gives one row per barcode held at the branch (t_im_barcode_stock). With otherPerBarcode the barcode
+        /// rows carry the stock of their own barcode at the stock branch instead of the item's total there, and
+        /// barcodes held only at the stock branch get a row too.
         /// </summary>
-        public List<KTStockModel> QueryStock(string branchNo, string stockNo, List<string> itemNos)
+        public List<KTStockModel> QueryStock(string branchNo, string stockNo, List<string> itemNos, bool otherPerBarcode = false)
         {
             // A null becomes empty so Trim cannot throw; trimming matters because the queries
             // compare branch numbers exactly.
@@ -29,17 +32,33 @@
                 .GroupBy(s => s.item_no).Select(g => new { item_no = g.Key, qty = g.Sum(s => s.stock_qty) }).ToList();
             var byBarcode = Repository.t_im_barcode_stock.Where(s => s.branch_no == branchNo && itemNos.Contains(s.item_no))
                 .GroupBy(s => new { s.item_no, s.item_barcode }).Select(g => new { g.Key.item_no, g.Key.item_barcode, qty = g.Sum(s => s.stock_qty) }).ToList();
+            // Stays empty unless asked for, so the other callers pay for no extra query.
+            var otherByBarcode = byBarcode.Take(0).ToList();
+            if (otherPerBarcode)
+            {
+                otherByBarcode = Repository.t_im_barcode_stock.Where(s => s.branch_no == stockNo && itemNos.Contains(s.item_no))
+                    .GroupBy(s => new { s.item_no, s.item_barcode }).Select(g => new { g.Key.item_no, g.Key.item_barcode, qty = g.Sum(s => s.stock_qty) }).ToList();
+            }
             var result = new List<KTStockModel>();
             foreach (var item in items)
             {
-                // Stock at stockNo is shared by the item's summary row and every barcode row; with
-                // no stock rows there it is 0.
+                // The item's total at stockNo goes to its summary row and, unless otherPerBarcode is
+                // set, to every barcode row as well; with no stock rows there it is 0.
                 decimal? otherQty = other.Where(s => s.item_no == item.item_no).Select(s => s.qty).FirstOrDefault() ?? 0;
                 if (item.stock_type == "P")
                 {
                     result.AddRange(byBarcode.Where(s => s.item_no == item.item_no).Select(s => new KTStockModel
                     {
-                        item_no = item.item_no, item_barcode = s.item_barcode, stock_type = item.stock_type, stock_qty = s.qty ?? 0, other_stock_qty = otherQty
+                        item_no = item.item_no, item_barcode = s.item_barcode, stock_type = item.stock_type, stock_qty = s.qty ?? 0,
+                        other_stock_qty = otherPerBarcode
+                            ? (otherByBarcode.Where(o => o.item_no == item.item_no && o.item_barcode == s.item_barcode).Select(o => o.qty).FirstOrDefault() ?? 0)
+                            : otherQty
+                    }));
+                    // Barcodes held only at the stock branch; none unless otherPerBarcode is set.
+                    result.AddRange(otherByBarcode.Where(o => o.item_no == item.item_no
+                        && !byBarcode.Any(s => s.item_no == o.item_no && s.item_barcode == o.item_barcode)).Select(o => new KTStockModel
+                    {
+                        item_no = item.item_no, item_barcode = o.item_barcode, stock_type = item.stock_type, stock_qty = 0, other_stock_qty = o.qty ?? 0
                     }));
                 }
                 // The summary row is added for every item, stock type P included, so a P item with
